A radial GradientBackground always puts ColorTo at the middle of its ellipse, so an off-center highlight, such as a light source near the upper left, cannot be drawn. Please let users place the center through two properties, CenterX and CenterY, given as percentages of the painted area's width and height. Both default to 50, are limited to 0 through 100 when set, and matter only for the Radial type. The gradient must stay within its ellipse whatever the values are. The settings should persist and be resettable like EffectArea, and existing backgrounds must look as they do today.

The radial case gives its path brush a surround color taken from ColorFrom and a center color taken from ColorTo, and then releases the path. It never says where the center is, so the brush uses the point it picks for itself, which for an ellipse is the middle. A user can choose both colors but has no say in where the second one sits. That is the gap: a highlight that suggests light from one side is the most natural use of a radial background, and it is out of reach.

The platform already has what is needed. PathGradientBrush exposes a settable CenterPoint, and the radial case has the brush in hand just after it sets CenterColor. So the drawing side is a matter of turning a user setting into a point at that spot. The rest of the work is making the setting behave like a proper member of this class: a default, change notification, reset, and persistence.

For the shape of the setting I choose two integers in percent, CenterX and CenterY. EffectArea is already an integer percentage, and Save already writes integers by name, so this form needs nothing new from the writer or reader. A single point-valued property would look tidier in code, but I would have to rely on the persistence engine handling a point type, which I would need to check first. Pixel coordinates are worse still, because a background is stretched to whatever rectangle it is painted in, and a pixel position would drift as the element is resized.

The default is 50 on both axes. When both values are 50 I leave CenterPoint alone and do not assign a computed middle. The point the brush picks is its own calculation from the path, and I do not want to depend on it matching rect's midpoint to the last fraction. Skipping the assignment means a background with default centers goes through the same brush calls as now.

The awkward part is the corners. Percentages describe a rectangle, but the gradient lives in the ellipse inside it. CenterX 0 with CenterY 0 names the rectangle's corner, which lies outside the ellipse. A path gradient accepts a center outside its path, and then it shades a region reaching out to that point, which would spill a wedge of color over the plain corners. That looks like a rendering fault, so the point has to be kept within the ellipse.

I do that by expressing each percentage as an offset in radii, from -1 to 1, with zero at the middle. In those units the ellipse is a unit circle, so a distance above 1 means the point is outside, and dividing both offsets by the distance moves it onto the edge along the same direction. The alternative is to limit each axis on its own, but that would shrink the usable range even for points lying straight along one axis, where 0 and 100 are perfectly valid edge positions.

Take a radial background painted in a rectangle at 0, 0 that is 200 wide and 100 high. Today the center color is at the middle, about 100, 50, and nothing can move it. With CenterX 25 and CenterY left at 50, the offsets are -0.5 and 0, the distance is 0.5, and the center lands at 50, 50. The surround color still applies all round the ellipse edge, so the blend is steeper on the left and gentler on the right, which is the wanted effect.

With both values at 0 in the same rectangle, the offsets are -1 and -1 and the distance is about 1.414. Both offsets become about -0.707, which puts the center near 29.3, 14.6. That point is on the upper left edge of the ellipse, not at the corner 0, 0, so nothing spills outside. The user still gets the most extreme highlight in the direction asked for.

The setters limit values to 0 through 100, the same range EffectArea uses, so 150 is stored as 100 and -5 as 0. They record the value through the property manager and then tell the host that the adornment is dirty, if there is a host. Values that come from a saved stream are taken as read. An out-of-range number there does no harm in drawing, because the distance check pulls any such point back onto the ellipse edge anyway.

Persistence is the part that needs care. The names in propertyNames are matched by position to the PropertyIndex constants, so the new names go at the end, with indexes 6 and 7. That leaves indexes 0 through 5 exactly where they are, including the ones used for the collections. Putting the two settings next to EffectArea would read more nicely but would shift later indexes, and that could break data that is already saved.

On the way out, each value is written only when the property manager says it should be, after Factor. On the way in, each follows the established pattern: clear the read flag, try to read the value, and reset to the default if nothing was read and missing values are to be reset. A stream saved before these settings exist therefore ends with both at 50, provided the property manager reports or reads nothing for the new entries. I expect it does, since it is built from a list of names, but how it handles a longer list than the stream was written with still has to be checked.

For design-time use, each property carries a DefaultValue of 50 and has a matching reset method and a check of whether it is set. The description text is a plain literal and not a key for DocumentedDescription, because such a key probably needs a resource entry that does not exist yet. The setting can be moved to the resource later without affecting anyone who uses it.

Existing callers are safe. The chart's repaint code constructs a background from a numeric gradient type, and the adornment tests build a Horizontal one and set its colors and an effect area of 100. Neither touches the new settings, and the new drawing code sits only in the radial case. Setting a center on a linear gradient is stored but has no visible effect, and the property documentation says so.

A test should pin down the defaults of 50 and the limiting of 150 and -5. It should also check that a save and load round trip keeps chosen values, and that loading data without them gives 50 again. For drawing, the useful checks are a radial brush for the 200 by 100 rectangle with CenterX 25, expecting a center point of 50, 50, and one with both values at 0, expecting a point on the ellipse edge within a small tolerance. A brush built with the defaults should keep the center point that a fresh path brush reports for the same ellipse.

@@ -27,6 +27,11 @@
 		/// Default angle is 45 degrees; it applies only to Angled gradients.
 		/// </summary>
 		const float eAngle = 45.0f;
+		/// <summary>
+		/// Default center is 50 percent on both axes, the middle of the ellipse; it applies only to
+		/// Radial gradients.
+		/// </summary>
+		const int eCenter = 50;
 		#endregion Constants
 
 		#region Fields
@@ -39,6 +44,8 @@
 		private GradientType type;
 		private float angle;
 		private int effectArea;
+		private int centerX = eCenter;
+		private int centerY = eCenter;
 		private PropertyManager propertyManager = new PropertyManager(propertyNames, new int[0]);
 		#endregion Fields
 
@@ -271,6 +278,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the horizontal position of the center of a radial gradient.
+		/// </summary>
+		/// <value>Specifies the position as a percentage of the width, from 0 (left) to 100 (right). It applies when the type is
+		/// <see cref="GradientType.Radial"/>. A center outside the ellipse is moved to its edge. By default, the value of this property is 50.
+		/// </value>
+		/// <seealso cref="CenterY"/>
+		[Description("Horizontal position of the center of a radial gradient, as a percentage of the width.")]
+		[DefaultValue(eCenter)]
+		[NotifyParentProperty(true)]
+		public int CenterX
+		{
+			get { return this.centerX; }
+			set
+			{
+				// Clamped to 0..100 like EffectArea; values from Load are not clamped.
+				this.centerX = this.propertyManager.Set(Math.Max(Math.Min(value, 100), 0), PropertyIndex.CenterXIndex);
+
+				if (this.host != null)
+					this.host.OnAdornmentDirty(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical position of the center of a radial gradient.
+		/// </summary>
+		/// <value>Specifies the position as a percentage of the height, from 0 (top) to 100 (bottom). It applies when the type is
+		/// <see cref="GradientType.Radial"/>. A center outside the ellipse is moved to its edge. By default, the value of this property is 50.
+		/// </value>
+		/// <seealso cref="CenterX"/>
+		[Description("Vertical position of the center of a radial gradient, as a percentage of the height.")]
+		[DefaultValue(eCenter)]
+		[NotifyParentProperty(true)]
+		public int CenterY
+		{
+			get { return this.centerY; }
+			set
+			{
+				this.centerY = this.propertyManager.Set(Math.Max(Math.Min(value, 100), 0), PropertyIndex.CenterYIndex);
+
+				if (this.host != null)
+					this.host.OnAdornmentDirty(false, false);
+			}
+		}
+
+		#region Center Support
+		private bool ShouldSerializeCenterX()
+		{
+			return this.propertyManager.IsSet(PropertyIndex.CenterXIndex);
+		}
+
+		/// <summary>
+		/// Resets the property as specified in <see cref="ShouldSerializeCenterX"/>
+		/// </summary>
+		[HiddenAPI, EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetCenterX()
+		{
+			this.centerX = this.propertyManager.Reset(PropertyIndex.CenterXIndex, eCenter);
+		}
+
+		private bool ShouldSerializeCenterY()
+		{
+			return this.propertyManager.IsSet(PropertyIndex.CenterYIndex);
+		}
+
+		/// <summary>
+		/// Resets the property as specified in <see cref="ShouldSerializeCenterY"/>
+		/// </summary>
+		[HiddenAPI, EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetCenterY()
+		{
+			this.centerY = this.propertyManager.Reset(PropertyIndex.CenterYIndex, eCenter);
+		}
+		#endregion Center Support
+
 		#region ColorFrom Support
 		/// <summary>Determines whether the <see cref="ColorFrom"/> property should be serialized at runtime.</summary>
 		/// <returns>True false depending on whether the property has been modified or not.</returns>
@@ -327,7 +409,7 @@
         {
             // Names here are ordered by the PropertyIndex constants; adding or reordering one must
             // change both.
-            propertyNames = new string[] { "Type", "Angle", "EffectArea", "Colors", "Position", "Factor" };
+            propertyNames = new string[] { "Type", "Angle", "EffectArea", "Colors", "Position", "Factor", "CenterX", "CenterY" };
         }
 
         /// <summary>
@@ -433,6 +515,12 @@
 
             if (this.propertyManager.ShouldSerialize(writer, PropertyIndex.FactorIndex))
                 writer.WriteCollection("Factor", this.factorCollection, typeof(TraceableCollection<float>), typeof(float));
+
+            if (this.propertyManager.ShouldSerialize(writer, PropertyIndex.CenterXIndex))
+                writer.Write("CenterX", this.centerX);
+
+            if (this.propertyManager.ShouldSerialize(writer, PropertyIndex.CenterYIndex))
+                writer.Write("CenterY", this.centerY);
         }
 
         void IPersistable.Load(IPersistReader reader)
@@ -519,6 +607,28 @@
             }
             if (resetMissing && !read)
                 this.factorCollection = this.propertyManager.Reset<TraceableCollection<float>>(PropertyIndex.FactorIndex, null);
+
+            read = false;
+            if (this.propertyManager.ShouldSerialize(reader, PropertyIndex.CenterXIndex))
+            {
+                int readCenterX = 0;
+                read = reader.Read("CenterX", ref readCenterX);
+                if (read)
+                    this.centerX = this.propertyManager.Set(readCenterX, PropertyIndex.CenterXIndex);
+            }
+            if (resetMissing && !read)
+                ResetCenterX();
+
+            read = false;
+            if (this.propertyManager.ShouldSerialize(reader, PropertyIndex.CenterYIndex))
+            {
+                int readCenterY = 0;
+                read = reader.Read("CenterY", ref readCenterY);
+                if (read)
+                    this.centerY = this.propertyManager.Set(readCenterY, PropertyIndex.CenterYIndex);
+            }
+            if (resetMissing && !read)
+                ResetCenterY();
         }
         #endregion Private Members
 
@@ -787,6 +897,28 @@
 					// center.
 					pgb.SurroundColors = new Color[]{color1};
 					pgb.CenterColor = color2;
+
+					// At 50, 50 the brush keeps the center it picks itself. Other values become
+					// offsets from the middle in ellipse radii, -1 to 1 on each axis.
+					if (this.centerX != eCenter || this.centerY != eCenter)
+					{
+						float offsetX = (this.centerX - eCenter) / (float)eCenter;
+						float offsetY = (this.centerY - eCenter) / (float)eCenter;
+						float distance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+						// A point outside the ellipse, such as 0, 0, is pulled back to its edge so
+						// the gradient does not spill over the corners.
+						if (distance > 1f)
+						{
+							offsetX /= distance;
+							offsetY /= distance;
+						}
+
+						pgb.CenterPoint = new PointF(
+							rect.X + rect.Width * (1f + offsetX) / 2f,
+							rect.Y + rect.Height * (1f + offsetY) / 2f);
+					}
+
 					// The brush has already taken the path's points, so the path can be released
 					// here.
 					gp.Dispose();
@@ -924,6 +1056,8 @@
 			public const int ColorsIndex = 3;
 			public const int PositionIndex = 4;
 			public const int FactorIndex = 5;
+			public const int CenterXIndex = 6;
+			public const int CenterYIndex = 7;
 		}
 		#endregion Nested Types
 	}
